The version ini keeps a download level and a language package next to the version numbers. The updater writes both when asked, but never reads them back, so code holding an updater can see the local global version and has to open the ini itself for these two.

Make the recorded download level and language package readable from the updater, current after initialisation and after every version info write. With nothing recorded, the level should be 0 and the package empty. A download level that is not a number should also count as 0, so that no install that initialises today starts failing.

The gap is an asymmetry between writing and reading. UpdateVersionInfoFile writes DownloadLevel and LanguagePackage to the ini when the caller supplies them, then calls InitializeVersionInfos to bring memory back in line with the file. That method picks up LocalLevel, GlobalVersion and DownloadIndex and derives _GlobalVersionCount, but it has no line for the other two keys. They go to disk and never come back, so anyone who wants them has to know the ini name and section and read the file separately.

I want two more members beside LocalGlobalVersion, which is already public with a protected setter. LocalDownloadLevel and LocalLanguagePackage follow that shape: outside code can read them, and only the updater hierarchy can assign them. The Local prefix says that they describe what is recorded on this machine. It also makes a clash with a member in a subclass less likely than a plain DownloadLevel would, though a quick search of the subclasses is still worthwhile.

InitializeVersionInfos is the right place to fill them. Reading the ini inside each getter would also work, but then these two could disagree with LocalGlobalVersion, which is a snapshot from the last load. Copying the values from the argument of UpdateVersionInfoFile would miss whatever an earlier session recorded. With the reads in the shared load, the existing reload after a write covers both. US4Updater calls InitializeVersionInfos itself and US4UpdateModeBase calls UpdateVersionInfoFile, so both benefit without any change to their calls.

The parsing needs care. The existing numeric keys compare the text with string.Empty and otherwise hand it to Convert.ToInt32, which throws on text that is not a number. Copying that pattern for DownloadLevel would introduce a new way for initialisation to fail, over a key that this method ignores today. The value is only for reporting here, so int.TryParse suits it better: it leaves 0 in the out variable when the text is missing, empty or not a number. I keep the strict conversion for the three existing keys, because silently turning a damaged GlobalVersion into 0 would be a different decision with larger consequences.

Take an ini with DownloadLevel=3 and LanguagePackage=ko. Under the present lines, initialisation finishes and neither value is held by the updater. Under the new lines, LocalDownloadLevel is 3 and LocalLanguagePackage is "ko". If a call then writes LanguagePackage as "en" and leaves DownloadLevel unset, the reload gives "en" and still 3. Now take DownloadLevel=abc with the other keys sound. Today that text is never looked at and loading succeeds; afterwards loading still succeeds and LocalDownloadLevel is 0, whereas Convert.ToInt32 would have thrown a FormatException.

The language package stays a plain string. I don't know that its format is fixed, so I neither split nor validate it. It starts as string.Empty, so a reader that comes before initialisation gets the same answer as one looking at an ini without the key. Two things still have to be checked: that the section name carried by VersionInfoProperties is the literal VersionInfo that the reads use, which is probably so since the other keys depend on it too, and that IniHelper returns long values whole.

Some comments have to move with the behaviour. The one saying that each key is read twice and that a non-numeric value throws would be wrong for the new reads, so it should name the three keys it applies to. The comment above the reload lists the refreshed members and needs the two new ones. A short remark at the DownloadLevel write helps as well, because it tells the next person where that value and the language package come back.

A test should use a temporary install folder and pin four things: both recorded values appear after Init, absent keys give 0 and an empty string, a non-numeric DownloadLevel gives 0 without an exception, and a write through UpdateVersionInfoFile is visible straight afterwards while an omitted key keeps its value. It is also worth asserting that a non-numeric LocalLevel still throws, so that the lenient parsing does not spread to the strict keys unnoticed.

@@ -52,6 +52,17 @@
         }
         public int LocalGlobalVersion { get; protected set; }
         /// <summary>
+        /// DownloadLevel recorded in the version ini at the last load. It is 0 when the key is
+        /// missing, empty or not a number. The value is only reported, so a damaged entry does not
+        /// stop initialisation.
+        /// </summary>
+        public int LocalDownloadLevel { get; protected set; }
+        /// <summary>
+        /// LanguagePackage recorded in the version ini at the last load, exactly as it was written.
+        /// It is empty when nothing has been recorded.
+        /// </summary>
+        public string LocalLanguagePackage { get; protected set; } = string.Empty;
+        /// <summary>
         /// Number of global versions between local and remote. It is recomputed on every ini reload
         /// and divides preparation progress in the sequential updater.
         /// </summary>
@@ -162,14 +173,22 @@
         {
             string versionInfoPath = Path.Combine(_InstallPath, $"VersionInfo_{_Game.GameId}.ini");
 
-            // Each key is read twice: once to test for an empty string and once to parse it. A
-            // missing or empty key gives 0, while a non-numeric value makes Convert.ToInt32 throw.
+            // LocalLevel, GlobalVersion and DownloadIndex are each read twice: once to test for an
+            // empty string and once to parse it. A missing or empty key gives 0, while a
+            // non-numeric value makes Convert.ToInt32 throw.
             _LocalLevel = IniHelper.ReadIniFile("VersionInfo", "LocalLevel", versionInfoPath) == string.Empty ? 0 : Convert.ToInt32(IniHelper.ReadIniFile("VersionInfo", "LocalLevel", versionInfoPath));
             LocalGlobalVersion = IniHelper.ReadIniFile("VersionInfo", "GlobalVersion", versionInfoPath) == string.Empty ? 0 : Convert.ToInt32(IniHelper.ReadIniFile("VersionInfo", "GlobalVersion", versionInfoPath));
             // Example: remote 14 and local 10 give 4. This follows _RemoteGlobalVersion, so a
             // ForceGV changes it.
             _GlobalVersionCount = _RemoteGlobalVersion - LocalGlobalVersion;
             _DownloadIndex = IniHelper.ReadIniFile("VersionInfo", "DownloadIndex", versionInfoPath) == string.Empty ? 0 : Convert.ToInt32(IniHelper.ReadIniFile("VersionInfo", "DownloadIndex", versionInfoPath));
+
+            // These two are only reported to callers. TryParse leaves 0 for a missing, empty or
+            // non-numeric DownloadLevel, so a bad entry here does not make the load fail.
+            int downloadLevel;
+            int.TryParse(IniHelper.ReadIniFile("VersionInfo", "DownloadLevel", versionInfoPath), out downloadLevel);
+            LocalDownloadLevel = downloadLevel;
+            LocalLanguagePackage = IniHelper.ReadIniFile("VersionInfo", "LanguagePackage", versionInfoPath);
 
             // This is the "total" entry of the game's Levels attribute. When that attribute is
             // null, the whole chain yields null and Convert.ToInt32 returns 0.
@@ -241,6 +260,8 @@
                 IniHelper.WriteIniFile(versioninfo.VersionInfo, "DownloadIndex", versioninfo.DownloadIndex, fullPath);
             }
 
+            // The reload below reads this key back into LocalDownloadLevel, and LanguagePackage
+            // into LocalLanguagePackage.
             if (!string.IsNullOrEmpty(versioninfo.DownloadLevel))
             {
                 IniHelper.WriteIniFile(versioninfo.VersionInfo, "DownloadLevel", versioninfo.DownloadLevel, fullPath);
@@ -257,8 +278,9 @@
             }
 
             // Reloading after the writes refreshes _LocalLevel, LocalGlobalVersion,
-            // _GlobalVersionCount, _DownloadIndex and _TotalLevel from the file. In the level
-            // updater this is what moves _LocalLevel forward between levels.
+            // _GlobalVersionCount, _DownloadIndex, LocalDownloadLevel, LocalLanguagePackage and
+            // _TotalLevel. In the level updater this is what moves _LocalLevel forward between
+            // levels.
             InitializeVersionInfos();
 
             return true;
